The per-function counters are read by two long runs of near-identical blocks, one per table layout. Every row spells out three full SNMP addresses by hand, so a slip in one digit would quietly file a reading under the wrong counter. The longer layout also sets Mono to Total and then overwrites it on the next line, which misleads the reader. Rewrite this part so that each layout reads as a short mapping from counter type to table row. Both layouts must still report the same counters, with the same values, in the same order.

The per-function part of the counter reading is long for what it says. In the twelve-row layout, ten counters each take one row of a table, and Copy takes two. In the nine-row layout, seven counters take one row each, and Copy again takes two. Everything else in those blocks is repetition: the same address prefix, the same three columns and the same hand-over to Statistic.AddCounter.

The repetition hides the only facts that differ, which are the counter type and the row number. To check that Executive comes from row 6 in the long layout and row 4 in the short one, I have to read to the end of three long addresses in each place and compare the last digits. If the Mono address ended in .5 where the other two end in .6, nothing would fail. The counter would simply carry a neighbour's number, and that is hard to notice from the output.

The column roles are stated just as often. Column 6 is Total, column 7 is Mono and column 8 is Color, and every single block repeats that. The rule holds for the whole table, so it belongs in one place. Copy does not break it either, since it applies the same rule to two rows and adds them up.

The long layout carries one more oddity. Each block assigns Total to Mono and then, on the following line, assigns the column 7 reading to Mono. The first assignment has no lasting effect, yet it looks like a fallback for a missing mono reading. It is not one, because the second assignment is unconditional. The short layout has no such line, so the two layouts look as if they treat Mono differently when they do not.

I want one private method that takes the counter type and the row, reads the three columns and adds the counter. Each layout then becomes a column of one-line calls, and AwsCounter on row 4 against AwsCounter on row 2 can be compared at a glance. The shared prefix goes into one constant, and the probe that picks the layout uses it too, because that probe asks for column 6, row 11 of the very same table.

I considered merging the two layouts as well, for instance with a single list and a row offset. The shift is not constant, though. BlackAndWhite moves from row 3 to row 1, a difference of two, while CopyPrints moves from row 9 to row 6, a difference of three, because BwGrayscalePrints drops out in between. Encoding that would bring back the kind of puzzle I am trying to remove. Two plain lists are longer by a few lines but can be checked directly.

An array of type and row pairs with a loop per layout is another option. It gains little over direct calls, since Copy needs two rows and every entry would have to carry a list. Plain calls with optional extra rows express both cases, and they keep the early return in the long layout as it is.

The method has to be careful about how it starts its sums. It would be shorter to begin from a fresh Counter and use += for every row, but that relies on Mono, Color and Total all starting at zero. The present blocks never lean on that, because they always assign the first reading and only add the second. I keep that shape: the first row is assigned, and any further rows are added. Whatever the constructor puts in those properties is overwritten, as it is today.

That is also why the signature takes one mandatory row followed by a params array, and not only the array. A call with no row at all would otherwise compile and produce a counter with untouched values. With the mandatory parameter, the compiler rejects it.

Take Copy in the long layout, with column 6 giving 300 and 40 for rows 11 and 12, column 7 giving 250 and 30, and column 8 giving 50 and 10. Today Total becomes 340, Mono is briefly 340, then 250, then 280, and Color ends at 60. With the new method, row 11 sets 300, 250 and 50, and row 12 raises them to 340, 280 and 60. The counter handed over is the same.

A single-row counter is simpler. If Reports reads 75 in column 6, 70 in column 7 and 5 in column 8 of row 2, the present lines end with Total 75, Mono 70 and Color 5 after passing through Mono 75. The new call assigns 75, 70 and 5 once each. This assumes that Mono is an ordinary property whose setter does nothing beyond storing the value, which is probably so but worth a quick look.

One thing does shift on the wire. For Copy, the present code asks for both column 6 rows first and then turns to columns 7 and 8, whereas the new method finishes one row before starting the next. The set of requests is identical and each is still made once, twelve rows by three columns in the long layout and nine by three in the short one. These are independent reads, so the order within Copy should not matter to a device. The order in which counters are added does not move at all.

Nothing outside this class needs to follow. The constructor keeps its signature, so the code that creates the object with a printer device goes on working. The constant and the method are both private, which keeps them from becoming something that other classes lean on. The comments on the column roles and on the Copy sums still describe what happens, so they can stay where they are.

A test should feed a distinct number for every row and column and compare the full sequence of added counters in both layouts, including type, Total, Mono and Color. Distinct numbers matter, because equal ones would hide a swapped row. Copy deserves its own check in each layout, with a second row that is not zero, to prove that all three columns are summed. The short layout should also be checked for the absence of ColorFullPage, Reports and BwGrayscalePrints. How easily SNMP answers can be faked for this still has to be checked.

@@ -22,6 +22,9 @@
     /// </summary>
     public class KyoceraTaskAlfa4551ci : KyoceraStatistics
     {
+        // Prefix of the per-function counter table; a reading is addressed as prefix.column.1.row.
+        private const string OidFunctionTable = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
         public KyoceraTaskAlfa4551ci(PrinterDevice printerDevice)
         {
             // Every override reads and writes through printerDevice, so it must be set before any Get or Load
@@ -167,93 +170,26 @@
             // Probes row 11 of column 6 to choose the table layout: if its text parses as an
             // integer, the twelve-row layout below is used, otherwise the nine-row layout after
             // the return. The trailing ! is the postfix null-forgiving operator, not a negation.
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(),
+            if (int.TryParse(SnmpHelper.GetResponse($"{OidFunctionTable}.6.1.11", printerDevice).ToString(),
                     out _)!)
             {
                 // In this layout each counter takes Total from column 6, Mono from column 7 and
                 // Color from column 8 of the same row, with rows 1 to 10 mapping to one counter
                 // type each.
-                Counter counter1 = new(CounterType.ColorFullPage);
-                counter1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-                counter1.Mono = counter1.Total;
-                counter1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-                counter1.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-                Statistic.AddCounter(printerDevice, counter1);
-
-                Counter counter2 = new(CounterType.Reports);
-                counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-                counter2.Mono = counter2.Total;
-                counter2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-                counter2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-                Statistic.AddCounter(printerDevice, counter2);
-
-                Counter counter3 = new(CounterType.BlackAndWhite);
-                counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-                counter3.Mono = counter3.Total;
-                counter3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-                counter3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-                Statistic.AddCounter(printerDevice, counter3);
-
-                Counter counter4 = new(CounterType.AwsCounter);
-                counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-                counter4.Mono = counter4.Total;
-                counter4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-                counter4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-                Statistic.AddCounter(printerDevice, counter4);
-
-                Counter counter5 = new(CounterType.FileServersPrints);
-                counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-                counter5.Mono = counter5.Total;
-                counter5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-                counter5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-                Statistic.AddCounter(printerDevice, counter5);
-
-                Counter counter6 = new(CounterType.Executive);
-                counter6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-                counter6.Mono = counter6.Total;
-                counter6.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-                counter6.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-                Statistic.AddCounter(printerDevice, counter6);
-
-                Counter counter7 = new(CounterType.BwGrayscalePrints);
-                counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-                counter7.Mono = counter7.Total;
-                counter7.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-                counter7.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-                Statistic.AddCounter(printerDevice, counter7);
-
-                Counter counter8 = new(CounterType.SendPrints);
-                counter8.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-                counter8.Mono = counter8.Total;
-                counter8.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-                counter8.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-                Statistic.AddCounter(printerDevice, counter8);
-
-                Counter counter9 = new(CounterType.CopyPrints);
-                counter9.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-                counter9.Mono = counter9.Total;
-                counter9.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-                counter9.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-                Statistic.AddCounter(printerDevice, counter9);
-
-                Counter counter10 = new(CounterType.DependedPagesPrints);
-                counter10.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-                counter10.Mono = counter10.Total;
-                counter10.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-                counter10.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-                Statistic.AddCounter(printerDevice, counter10);
+                AddFunctionCounter(CounterType.ColorFullPage, 1);
+                AddFunctionCounter(CounterType.Reports, 2);
+                AddFunctionCounter(CounterType.BlackAndWhite, 3);
+                AddFunctionCounter(CounterType.AwsCounter, 4);
+                AddFunctionCounter(CounterType.FileServersPrints, 5);
+                AddFunctionCounter(CounterType.Executive, 6);
+                AddFunctionCounter(CounterType.BwGrayscalePrints, 7);
+                AddFunctionCounter(CounterType.SendPrints, 8);
+                AddFunctionCounter(CounterType.CopyPrints, 9);
+                AddFunctionCounter(CounterType.DependedPagesPrints, 10);
 
                 // Copy combines rows 11 and 12 in every column, so column 6 readings of 300 and 40
                 // give Total 340, and columns 7 and 8 are summed the same way into Mono and Color.
-                Counter counter11 = new(CounterType.Copy);
-                counter11.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-                counter11.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-                counter11.Mono = counter11.Total;
-                counter11.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-                counter11.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-                counter11.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
-                counter11.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", printerDevice);
-                Statistic.AddCounter(printerDevice, counter11);
+                AddFunctionCounter(CounterType.Copy, 11, 12);
 
                 // Leaves the method so the nine-row readings below are not added on top of the
                 // twelve-row ones.
@@ -263,58 +199,17 @@
             // In the nine-row layout the same counter types sit on earlier rows: BlackAndWhite is
             // row 1 instead of row 3, and so on through DependedPagesPrints on row 7.
             // ColorFullPage, Reports and BwGrayscalePrints are not added at all.
-            Counter counterX1 = new(CounterType.BlackAndWhite);
-            counterX1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counterX1.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counterX1.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-            Statistic.AddCounter(printerDevice, counterX1);
-
-            Counter counterX2 = new(CounterType.AwsCounter);
-            counterX2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counterX2.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counterX2.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-            Statistic.AddCounter(printerDevice, counterX2);
-
-            Counter counterX3 = new(CounterType.FileServersPrints);
-            counterX3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counterX3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counterX3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-            Statistic.AddCounter(printerDevice, counterX3);
-
-            Counter counterX4 = new(CounterType.Executive);
-            counterX4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counterX4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counterX4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-            Statistic.AddCounter(printerDevice, counterX4);
-
-            Counter counterX5 = new(CounterType.SendPrints);
-            counterX5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counterX5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counterX5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-            Statistic.AddCounter(printerDevice, counterX5);
-
-            Counter counterX6 = new(CounterType.CopyPrints);
-            counterX6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counterX6.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counterX6.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-            Statistic.AddCounter(printerDevice, counterX6);
-
-            Counter counterX7 = new(CounterType.DependedPagesPrints);
-            counterX7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counterX7.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counterX7.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-            Statistic.AddCounter(printerDevice, counterX7);
+            AddFunctionCounter(CounterType.BlackAndWhite, 1);
+            AddFunctionCounter(CounterType.AwsCounter, 2);
+            AddFunctionCounter(CounterType.FileServersPrints, 3);
+            AddFunctionCounter(CounterType.Executive, 4);
+            AddFunctionCounter(CounterType.SendPrints, 5);
+            AddFunctionCounter(CounterType.CopyPrints, 6);
+            AddFunctionCounter(CounterType.DependedPagesPrints, 7);
 
             // Copy combines rows 8 and 9 in each of columns 6, 7 and 8, so Mono readings of 120
             // and 30 give Mono 150.
-            Counter counterX11 = new(CounterType.Copy);
-            counterX11.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counterX11.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counterX11.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counterX11.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counterX11.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            counterX11.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-            Statistic.AddCounter(printerDevice, counterX11);
+            AddFunctionCounter(CounterType.Copy, 8, 9);
         }
 
         /// <summary>
@@ -349,5 +244,25 @@
                 printerDevice.SuppliesList = [];
             }
         }
+
+        /// <summary>
+        /// Adds one counter from the per-function table: Total from column 6, Mono from column 7
+        /// and Color from column 8 of the given row, plus the same columns of any further rows.
+        /// </summary>
+        private void AddFunctionCounter(CounterType counterType, int row, params int[] furtherRows)
+        {
+            Counter counter = new(counterType);
+            counter.Total = SnmpHelper.GetResponseInt32($"{OidFunctionTable}.6.1.{row}", printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32($"{OidFunctionTable}.7.1.{row}", printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32($"{OidFunctionTable}.8.1.{row}", printerDevice);
+            foreach (var furtherRow in furtherRows)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32($"{OidFunctionTable}.6.1.{furtherRow}", printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32($"{OidFunctionTable}.7.1.{furtherRow}", printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32($"{OidFunctionTable}.8.1.{furtherRow}", printerDevice);
+            }
+
+            Statistic.AddCounter(printerDevice, counter);
+        }
     }
 }
